The handler for the disable-digital-output reply assumes the content always holds a full 4-byte device id. Nothing checks this, so a reply with missing or shortened content either fails with a generic runtime error in the log, or depends on whatever the number helper does with too few bytes.

Such a reply should be discarded without notifying clients. The log entry should give the message number, how many bytes were needed, how many arrived and what they were. Replies with four or more content bytes must behave exactly as they do today, because a wrong device id is worse than none.

The method that runs on the pool thread takes the queued message, reads `Numero`, sizes a local array from `mensagem.Conteudo.Length` and then asks `DeslocaArrayBytesNumeros` for 4 bytes to build `id_Dispositivo`. Between the cast and the conversion there is no question about whether those 4 bytes exist. The code treats the content as well formed because a correct device sends it that way, but this is data received from outside, and a reply can be cut short.

There are two distinct ways for it to be wrong. If `Conteudo` is null, the `.Length` access throws a `NullReferenceException`, and the catch at the end writes only the runtime's own text behind the class name prefix. Whoever reads that entry learns that some object was null, not that a reply arrived without its device id, nor which message number it carried.

The second way is content of one to three bytes, or none. The local array is then created with that small length and the helper is asked for more than it can supply. If the helper throws, the log again gets a generic text. If it returns a short array, `BitConverter.ToInt32` throws. If it pads, the conversion succeeds and produces an id the device never sent. I have not confirmed which of these the helper does, and the handler should not depend on it: the last outcome would tell clients that the output of an unrelated device was disabled.

So the rule I want is simple: no complete id, no event. The natural point for it is right after `numero` is read and before `mensagem.Conteudo.Length` is touched. There the message number is already available for the log entry, and the null case is covered before anything dereferences the content. A small predicate, `ContemIdDispositivo`, answers true only when the content is not null and its length is at least 4.

I considered checking in `FormarRetorno`, before the work is queued. That would save a pool item, but it would put the log write on the thread that delivers the reply, and it would split the handling of a bad message between two methods. That method only assigns fields from `this` to a fresh object and queues it, so null or short content passes through it harmlessly. I prefer to leave it doing just that, with a remark there saying where the size is checked, so that nobody assumes the queued content is already valid.

Another option is to throw an exception with a better text and let the existing catch log it. It would work, since the catch prefixes `ex.Message` with the class name. But a truncated reply is an expected kind of bad input, not a fault in the handler, and an early return states that more directly than a throw caught a few lines below. The separate method `RegistrarConteudoIncompleto` still goes through the same `LOGManager` call with the same prefix, so the entry lands where the others from this handler do.

The number 4 now matters in three places: the check, the read and the log text. I give it one name, `TamanhoIdDispositivo`, and pass it to `DeslocaArrayBytesNumeros` as well, so the check and the read cannot drift apart. Because it is a constant with the value 4, it can stand wherever the literal stands today, and the call receives the same value.

Take message number 7 with the content bytes 01 and 02. Today the local array has length 2 and the helper is asked for 4 bytes from it, with the uncertain result described above. With the check, the predicate sees 2 against 4 and returns false, no event is raised, and the log text is "M06_07Disable_Digital_Output -> mensagem 7 descartada: o id do dispositivo precisa de 4 bytes, recebidos 2 (01-02)". With null content for the same message, today's entry is the runtime's null reference text; afterwards it ends in "recebidos 0 (vazio)".

The boundary needs care. Exactly 4 bytes is a valid reply, so the comparison must be greater than or equal. More than 4 bytes also has to stay accepted: the current read takes 4 bytes and does not examine what follows. Surplus bytes may be legitimate for some devices, and rejecting or logging them would change the treatment of replies that work now. An empty array is handled like null in the log, since a pair of empty parentheses would be hard to interpret.

I do not judge the value of the id. Zero or a negative number might look suspicious, but nothing here says which ids are valid, and the byte order is the helper's business. The scope is only whether the id is present in full.

The program registers a single instance of this class for response code 0x43, so one bad reply must leave nothing behind that affects the next. Both new methods are static and touch no instance state of the handler, which keeps that guarantee trivial. The visible change for anyone watching the log is the text for null or short content; the summary of the thread method should also say that such a message raises no event.

Tests should pin down content of null, 0, 3, 4 and 5 bytes. The first three must raise no event and produce one log entry with the message number and the received count; 3 is the important one because it sits just under the limit. With 4 and 5 bytes the event must arrive with the id built from the first 4, and nothing should be logged. Since the work runs on the pool, a test has to wait for the event or the log entry instead of asserting immediately after `FormarRetorno` returns.

@@ -23,6 +23,15 @@
 
         /// <summary>
 
+        /// Quantidade de bytes que o id do dispositivo ocupa no inicio do conteudo.
+
+        /// </summary>
+
+        private const int TamanhoIdDispositivo = 4;
+
+
+        /// <summary>
+
         /// Metodo que envia uma informação para uma Thread tratar. 
 
         /// </summary>
@@ -33,6 +42,8 @@
             {
 
                 // Copies the message into a new object so the pool thread works on its own copy.
+                // The content is queued as it was received, even when it is null or too short;
+                // ExecutarThread checks its size before reading it.
                 M06_07Disable_Digital_Output msg = new M06_07Disable_Digital_Output();
                 msg.Conteudo = this.Conteudo;
                 msg.Numero = this.Numero;
@@ -53,7 +64,27 @@
 
         /// <summary>
 
+        /// Metodo que verifica se o conteudo recebido traz o id do dispositivo completo.
+
+        /// </summary>
+
+        /// <param name="conteudo">Conteudo da mensagem recebida, que pode ser nulo.</param>
+
+        /// <returns>Verdadeiro quando ha bytes suficientes para ler o id.</returns>
+
+        private static bool ContemIdDispositivo(byte[] conteudo)
+        {
+
+            return conteudo != null && conteudo.Length >= TamanhoIdDispositivo;
+
+        }
+
+
+        /// <summary>
+
         /// Metodo que executa em uma Thread e chama um evento que contem suas informacoes para os clientes.
+
+        /// Quando o id do dispositivo nao chega completo, a mensagem vai para o log e nenhum evento e chamado.
 
         /// Metodo que trata informacoes de uma mensagem recebida.
 
@@ -74,6 +105,14 @@
 
                 byte numero = mensagem.Numero;
 
+                // A reply that ends before the whole device id identifies no device, so it is
+                // logged and discarded instead of being reported to the clients.
+                if (!ContemIdDispositivo(mensagem.Conteudo))
+                {
+                    RegistrarConteudoIncompleto(numero, mensagem.Conteudo);
+                    return;
+                }
+
                 byte[] Conteudo = new byte[mensagem.Conteudo.Length];
 
                 // Work on a copy, because the shift helper removes the bytes it reads from the
@@ -84,7 +123,8 @@
 
                 // The 4-byte device id is read through the Numeros helper, which handles the byte
                 // order of the number.
-                Int32 id_Dispositivo = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, 4)), 0);
+                // Bytes that come after the id are not read.
+                Int32 id_Dispositivo = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, TamanhoIdDispositivo)), 0);
 
 
 
@@ -99,6 +139,31 @@
 
         }
 
+
+        /// <summary>
+
+        /// Metodo que grava no log uma mensagem descartada por nao trazer o id do dispositivo completo.
+
+        /// </summary>
+
+        /// <param name="numero">Numero da mensagem recebida.</param>
+
+        /// <param name="conteudo">Conteudo da mensagem recebida, que pode ser nulo.</param>
+
+        private static void RegistrarConteudoIncompleto(byte numero, byte[] conteudo)
+        {
+
+            int recebidos = conteudo == null ? 0 : conteudo.Length;
+
+            // An empty content is named in words, because its byte listing would be blank.
+            string bytesRecebidos = recebidos == 0 ? "vazio" : BitConverter.ToString(conteudo);
+
+            Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("M06_07Disable_Digital_Output -> mensagem " + numero
+                + " descartada: o id do dispositivo precisa de " + TamanhoIdDispositivo
+                + " bytes, recebidos " + recebidos + " (" + bytesRecebidos + ")"));
+
+        }
+
     }
 
 }
